Control frames may legally arrive between the fragments of a WebSocket message, but our frame reader treats any frame it meets there as the next fragment. A ping in the middle ends the message early, and a close goes unnoticed.

Pings and pongs must stay out of the message, which carries on to its real last fragment. The receiving code must be able to collect them in arrival order and build the answering pong. A close must end the read and show as a close, dropping the unfinished message. A control frame that is itself marked unfinished should be refused as an invalid packet.

WebSocket lets a peer split a long message into fragments, and it lets control frames (close, ping, pong) slip in between those fragments so that the connection stays responsive. Parse does not know about the second half of that rule. Once a message is in StateFragments, whatever frame comes next is put into _subFrames, the list of the message's own continuation pieces, and nothing looks at its opcode.

The damage follows from the completion test at the end of that block. The message becomes StateComplete when the newest sub-frame is complete and has _final set. A ping is a single, finished frame, so it always carries that bit. The first ping after an opening fragment therefore finishes the message on the spot, and the ping's bytes sit among the pieces of the message.

Take a text message whose first fragment, "Hel", has been read, followed by the bytes 89 02 68 69 80 02 6C 6F: a ping carrying "hi", then a final continuation carrying "lo". Today Parse from offset 0 reads the ping as a sub-frame, sees it complete and final, sets StateComplete and returns 4. The message probably reads "Helhi", and the real ending is left to be taken for the start of something new. With the change the same call sets the ping aside, goes on to the continuation, completes with "Hel" and "lo" as the only pieces, and returns 8.

A close in that position is worse in a quieter way. With 88 02 03 E8 after "Hel", today the message completes as text with the two status bytes mixed in. The receiving code switches on GetOpcode and reads the close code from the first two bytes of GetFullPayload, so it gets a text message and never learns that the peer has said goodbye.

The decision has to be made before a frame goes into _subFrames, because nothing in this class takes a single entry out of that list again; it is only added to, indexed and cleared. The opcode sits in the low four bits of the very first byte, so one look at data[offset] is enough. That is only valid at a frame boundary, so IsControlFrameNext also requires the waiting sub-frame to be in StateHeader. In the middle of a continuation frame the next byte is length, mask or payload, and must not be read as an opcode.

I keep the existing habit of opening a sub-frame before there are bytes for it. GetOpenSubFrame returns the last one if it is unfinished, and otherwise adds a new one, just as the block does now. That matters beyond tidiness: the methods that report on the newest fragment look at the last sub-frame, probably including the pending-data check. While a ping is being read, or after it is done and no more bytes have arrived, the last entry is an empty, unfinished frame, exactly as it is today when a continuation has not come in yet. Nobody is told about a fragment that is not there.

Control frames can also be cut in half by the network. The one being read lives in its own field, _controlFrame, and survives between calls. If only 89 02 68 has arrived, Parse consumes just the first two of those three bytes: the nested frame takes the header and length and waits for its two payload bytes, so the returned offset is 2 and the caller offers 68 again with the rest. On the next call the non-null field sends the bytes back to the same ping, whatever the first byte looks like.

After a ping or pong is complete, the loop goes on rather than returning. The alternative is to return after each control frame and count on the caller to call again with what is left. Whether the caller does so when nothing is ready would have to be checked, and a message whose last fragment is already in the buffer could sit there until more data arrives. Looping until a data frame is reached or the bytes run out avoids that dependency. One call still reads at most one continuation, so the rhythm at which fragments are handed out stays the same.

Ping and pong go to a second list, and the receiving code collects them with TakeControlFrames, which hands them over in arrival order and empties the list. GetControlFrameCount allows a cheap check first. I prefer taking over indexed reading because answering the same ping twice is the obvious mistake otherwise. CreatePongFrame sits beside CreateCloseFrame and builds the reply from the ping's payload, which the protocol wants echoed back. The receiving code still has to adopt these calls; until it does, such pings go unanswered, as they do now, but they no longer spoil the message.

Close gets different treatment because nothing useful can follow it. Queuing it would leave the message waiting for a last fragment that will not come, and the current receiving code would not see the close. So the frame takes over the close frame's flags, opcode and payload, drops the sub-frames and becomes complete. For 88 02 03 E8 the result is opcode 8 with the payload 03 E8, which is 1000, and the existing switch handles it without any change. Pings collected before the close stay available. The cost is that fragment text not yet handed out is lost, which I find right for a message that was never finished.

One malformed case has to be settled, since it would undo all this. A control frame without the final bit is illegal, yet a nested frame with such a header would probably start collecting fragments of its own and swallow the continuation that belongs to the outer message. Parse now refuses it as soon as the header byte is read, with ErrorInvalidPacket. The check sits in the shared header step, so it also applies to a control frame outside any message; the rule is the same there.

The control test looks at the high bit of the opcode, value 8, instead of listing close, ping and pong. The protocol reserves that whole half of the range for control frames, so an unknown one between fragments is also kept out of the message and handed over with its opcode, for the receiver to ignore or reject. I leave alone a text or binary frame that turns up inside an unfinished message. That is the peer breaking the rules, it goes into the sub-frames as before, and refusing it could break exchanges that happen to work.

Reset has to clear both new fields, or a half-read ping would leak into the next message. It follows that collected pings must be taken before Reset is called, and a comment on the list says so. ResetPayload stays out of it, because it runs between fragments, where a waiting ping must not disappear.

Tests should pin down the ping example in one call and again fed a byte at a time with unread bytes offered again, expecting the same two pieces and one ping with payload "hi". Others worth having: two pings in a row keep their order, a ping followed by a close leaves both visible, a second TakeControlFrames returns an empty array, a header byte of 09 raises the invalid packet error, and a plain fragmented message without control frames gives the same offsets as before.

@@ -72,6 +72,10 @@
 		private byte[] _mask = BufferDefaults.EmptyBytes;
 		private byte[] _payload = BufferDefaults.EmptyBytes;
 		private Asn1Support.ObjectList _subFrames = new Asn1Support.ObjectList();
+		// Control frame that arrived between two fragments and is still being read.
+		private WebSocketFrame _controlFrame;
+		// Finished pings and pongs found between fragments. Take them before Reset().
+		private Asn1Support.ObjectList _controlFrames = new Asn1Support.ObjectList();
 		private int _protocol = ProtocolVersion13;
 	
 		public WebSocketFrame() {
@@ -121,6 +125,8 @@
 			_mask = BufferDefaults.EmptyBytes;
 			_payload = BufferDefaults.EmptyBytes;
 			_subFrames.Clear();
+			_controlFrame = null;
+			_controlFrames.Clear();
 		}
 	
 		public void ResetPayload() {
@@ -179,6 +185,21 @@
 	
 		public WebSocketFrame GetSubFrame(int index) {
 			return (WebSocketFrame) _subFrames[index];
+		}
+	
+		public int GetControlFrameCount() {
+			return _controlFrames.Count;
+		}
+	
+		// Hands over the control frames that arrived between the fragments of this
+		// message, oldest first. Each frame is returned only once.
+		public WebSocketFrame[] TakeControlFrames() {
+			WebSocketFrame[] frames = new WebSocketFrame[_controlFrames.Count];
+			for (int i = 0; i < frames.Length; i++) {
+				frames[i] = (WebSocketFrame) _controlFrames[i];
+			}
+			_controlFrames.Clear();
+			return frames;
 		}
 	
 		public void SetProtocolVersion(int version) {
@@ -354,6 +375,9 @@
 				_rsv2 = IsBitSet(b, 5);
 				_rsv3 = IsBitSet(b, 4);
 				_opcode = (b & 0xF);
+				if (!_final && IsControlOpcode(_opcode)) {
+					throw new NativeException(ErrorInvalidPacket, "Control frame must not be fragmented.");
+				}
 				_state = StateLength;
 			}
 			if (_state == StateLength) {
@@ -411,27 +435,70 @@
 				}
 			}
 			if (_state == StateFragments) {
-				WebSocketFrame frame = null;
-				if (_subFrames.Count <= 0) {
-					frame = new WebSocketFrame();
-					_subFrames.Add(frame);
-				}
-				else {
-					frame = (WebSocketFrame) _subFrames[_subFrames.Count - 1];
-					if (frame.IsComplete()) {
-						frame = new WebSocketFrame();
-						_subFrames.Add(frame);
-					}
-				}
-				offset = frame.Parse(data, offset);
-				if (frame.IsComplete() && frame._final) {
-					_state = StateComplete;
-				}
-				else {
-					return offset;
-				}
+				offset = ParseFragments(data, offset);
 			}
 			return offset;
+		}
+	
+		// Reads up to one further fragment of the message. Control frames in front of
+		// it are read as well, but never become part of the message.
+		private int ParseFragments(byte[] data, int offset) {
+			WebSocketFrame frame = GetOpenSubFrame();
+			while (_controlFrame != null || frame.IsControlFrameNext(data, offset)) {
+				if (_controlFrame == null) {
+					_controlFrame = new WebSocketFrame();
+				}
+				offset = _controlFrame.Parse(data, offset);
+				if (!_controlFrame.IsComplete()) {
+					return offset;
+				}
+				WebSocketFrame control = _controlFrame;
+				_controlFrame = null;
+				if (control._opcode == OpcodeClose) {
+					EndWithCloseFrame(control);
+					return offset;
+				}
+				_controlFrames.Add(control);
+			}
+			offset = frame.Parse(data, offset);
+			if (frame.IsComplete() && frame._final) {
+				_state = StateComplete;
+			}
+			return offset;
+		}
+	
+		// Returns the fragment that is still being read, or opens the next one.
+		private WebSocketFrame GetOpenSubFrame() {
+			if (_subFrames.Count > 0) {
+				WebSocketFrame last = GetSubFrame(_subFrames.Count - 1);
+				if (!last.IsComplete()) {
+					return last;
+				}
+			}
+			WebSocketFrame frame = new WebSocketFrame();
+			_subFrames.Add(frame);
+			return frame;
+		}
+	
+		// Only a frame that has not read its header yet is at a frame boundary.
+		private bool IsControlFrameNext(byte[] data, int offset) {
+			return _state == StateHeader && offset < data.Length && IsControlOpcode(data[offset] & 0xF);
+		}
+	
+		// No fragment can follow a close, so the unfinished message is dropped and
+		// this frame is reported as the close frame.
+		private void EndWithCloseFrame(WebSocketFrame close) {
+			_final = close._final;
+			_rsv1 = close._rsv1;
+			_rsv2 = close._rsv2;
+			_rsv3 = close._rsv3;
+			_opcode = close._opcode;
+			_masked = close._masked;
+			_mask = close._mask;
+			_payloadLength = close._payloadLength;
+			_payload = close._payload;
+			_subFrames.Clear();
+			_state = StateComplete;
 		}
 	
 		public static String GetCloseReason(int code) {
@@ -474,12 +541,23 @@
 			return new WebSocketFrame(protocol, OpcodeClose, masked, buffer.ToArray(), 0, buffer.GetLength(), -1);
 		}
 	
+		// A pong carries the same payload as the ping it answers.
+		public static WebSocketFrame CreatePongFrame(int protocol, WebSocketFrame ping, bool masked) {
+			byte[] payload = ping.GetFullPayload();
+			return new WebSocketFrame(protocol, OpcodePong, masked, payload, 0, payload.Length, -1);
+		}
+	
 		public static void WriteBigEndian(long value, byte[] buffer, int offset, int length) {
 			StringUtil.WriteBigEndian(value, buffer, offset, length);
 		}
 	
 		public static long ReadBigEndian(byte[] data, int offset, int length) {
 			return StringUtil.ReadBigEndian(data, offset, length);
+		}
+	
+		// Opcodes 0x8 to 0xF are set aside for control frames.
+		private static bool IsControlOpcode(int opcode) {
+			return (opcode & 0x8) != 0;
 		}
 	
 		private static bool IsBitSet(byte value, int bit) {
